The UniverseLib bridge looks for UniverseLib only once, the first time Stitchwork sets its EventSystem. If UniverseLib is loaded after that moment, the bridge never notices it, and for the rest of the session UniverseLib can record Stitchwork's EventSystem and give it back later. The bridge should also work when UniverseLib arrives late, from the next time Stitchwork sets its EventSystem, without searching all loaded assemblies on every call.

SetCurrentUnrecorded calls Init only while _init is false, and Init sets _init to true before it looks at a single assembly. The scan covers whatever AppDomain.CurrentDomain.GetAssemblies() returns at that moment. If no assembly whose name starts with "UniverseLib" is present yet, the loop finishes with _last and _lastModule still null, and nothing ever resets _init. An absent UniverseLib is therefore treated as absent for good, although it may only be late. Load order between plugins is not something this class controls, so it should not depend on it.

The simplest alternative is to leave _init false until the helper type is found. That would repeat the scan on every call for each user who does not have UniverseLib, which is probably most of them. The runtime already announces new assemblies through AppDomain.AssemblyLoad, so I prefer to subscribe to that event and clear _init only when the loaded assembly passes the same name test as the scan. The next SetCurrentUnrecorded then runs Init again through the check that is already there.

The handler should do no more than clear the flag. AssemblyLoad can be raised on whichever thread loads the assembly, and resolving types or writing to the log from inside a load is needless risk. Since another thread may write _init, I make it volatile. The name test moves into a small shared method, so that the scan and the handler cannot disagree about which assemblies count.

Order matters inside Init. Subscribing before the scan means that an assembly loaded while the loop runs is either in the list or clears _init for the next call. Init can also run more than once, for example when a UniverseLib assembly without UniverseLib.Input.EventSystemHelper arrives first, so I remove the handler before adding it to keep a single subscription. Once the helper type is found, the handler comes off before the fields are looked up. From then on the outcome is settled, and a further UniverseLib assembly does not cause another scan.

Take a session where the first call happens before UniverseLib.Mono is loaded. Today that call leaves _init true and _last null, and a second call after the load still has _last null, so priorSystem is null and there is no record to restore. With the change, the load sets _init to false, the second call scans again, finds the helper and reads its real prior values before it assigns EventSystem.current. If UniverseLib.Mono is already loaded at the first call, the scan finds it as it does now and the subscription ends at once. If some unrelated assembly loads, the handler ignores it and _init stays true.

The visible difference is timing: whatever Init logs about UniverseLib can now appear at a later call instead of only at the first. The class summary should say that a late UniverseLib is picked up. A test could define a dynamic assembly with a UniverseLib name and that helper type after a first call, then check that a second call leaves the helper's lastEventSystem at its prior value. A second case should load a UniverseLib assembly without the helper first, to pin down that the bridge keeps watching.

@@ -8,15 +8,19 @@
 /// Input coexistence with UniverseLib (used by UnityExplorer): its <c>EventSystemHelper</c> records the
 /// last EventSystem assigned as current (<c>lastEventSystem</c>/<c>lastInputModule</c>) and gives that one
 /// back later. This bridge sets Stitchwork's EventSystem as current without leaving it in that record.
-/// The fields are found by reflection over loaded assemblies; when UniverseLib is absent it is a plain set.
+/// The fields are found by reflection over loaded assemblies; while UniverseLib is absent it is a plain set.
+/// A UniverseLib that loads after the first scan is picked up at the next set, so the load order of the
+/// two plugins does not matter.
 /// </summary>
 internal static class UniverseLibBridge {
-    private static bool _init;
+    // True while the last scan is still valid. Volatile: OnAssemblyLoad can clear it from another thread.
+    private static volatile bool _init;
     private static FieldInfo _last, _lastModule;
 
     /// <summary>Make <paramref name="ours"/> the current EventSystem, then restore UniverseLib's prior
     /// record so it does not give Stitchwork's system back.</summary>
     internal static void SetCurrentUnrecorded(EventSystem ours) {
+        // Runs at the first call, and again after a UniverseLib assembly has loaded late.
         if (!_init) Init();
         // The prior values are read before the assignment, because setting current is what lets
         // UniverseLib record ours.
@@ -30,13 +34,28 @@
         _lastModule?.SetValue(null, priorModule);
     }
 
+    private static bool IsUniverseLib(Assembly a) =>
+        a.GetName().Name.StartsWith("UniverseLib", StringComparison.Ordinal);
+
+    /// <summary>Ask for a new scan when a UniverseLib assembly loads. It can run on the loading thread, in
+    /// the middle of the load, so it only clears the flag; the next set does the reflection.</summary>
+    private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args) {
+        if (IsUniverseLib(args.LoadedAssembly)) _init = false;
+    }
+
     private static void Init() {
         _init = true;
+        // Subscribe before the scan, so that an assembly loaded during it is not missed. The removal
+        // first keeps a repeated scan from subscribing twice.
+        AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+        AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
         foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies()) {
             // Assemblies without the helper type are skipped, and the scan goes on to the next.
-            if (!a.GetName().Name.StartsWith("UniverseLib", StringComparison.Ordinal)) continue;
+            if (!IsUniverseLib(a)) continue;
             Type helper = a.GetType("UniverseLib.Input.EventSystemHelper");
             if (helper == null) continue;
+            // The helper is here, so the result below is final and later loads no longer matter.
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
             _last = helper.GetField("lastEventSystem",
                 BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             _lastModule = helper.GetField("lastInputModule",
